Adding a room type treats spaces around the name as part of it, so " Room A " can be created next to "Room A" in the same organization, and users see two identical entries. Surrounding whitespace should be ignored when the name's length is checked, when duplicates are looked for and when the name is saved. Resending a padded name that is already stored must still be refused.

The handler uses the name exactly as it arrives. The blank check goes through IsNullOrWhiteSpace, so a name of only spaces is refused, but a name with spaces around real text passes and keeps them. The same raw value then goes to GetbyNameInOrganizationAsync and into the RoomType constructor. The uniqueness rule therefore works on a string that differs from what a person reads on screen, and the length limit counts characters nobody sees.

Take an organization that already has "Room A" and a request for " Room A ". At present the lookup asks for " Room A ", which an ordinary equality comparison does not match because of the leading space, so a second room type is created with the spaces stored. With the name trimmed first, the lookup asks for "Room A", finds the existing one and the request is refused. Likewise, 149 letters with one space on each side has a Length of 151 and gets invalid_name today; trimmed, it measures 149 and is accepted.

I trim once, ahead of the name check, and use that value for the length test, the lookup and the new entity. Trimming only for the lookup would stop this duplicate but still let padded names into storage. Refusing padded names with invalid_name is another option, but it would break requests that work today over something the user can hardly notice. Spaces inside the name and letter case stay as sent, since those may be deliberate. Trim accepts a null name through the null-conditional call, and it strips the same whitespace that IsNullOrWhiteSpace recognises, so IsNullOrEmpty on the trimmed value refuses the same blank inputs as before.

Names saved earlier need some care. If " Room A" is already stored with its leading space, sending " Room A" again is refused today. Looking up only the trimmed form could miss that row and let the request through, which would be a step backwards. So when trimming has changed the name and the first lookup finds nothing, I look it up once more as it was sent. Names without padding still cost a single query. This does not catch a clean "Room A" sent against an old padded row; that gap exists today as well, and closing it means cleaning up stored data, which does not belong in this handler. How trailing spaces compare probably depends on the database, so I rely on neither behaviour.

Tests should pin down that " Room A " is refused with name_already_exists when "Room A" exists, and that with no match the entity passed to Add carries "Room A". They should also cover a padded name whose trimmed form is exactly 150 characters being accepted, one of 151 being refused, null and "   " still giving invalid_name, and a stored padded name still blocking the same padded request. The comments on the length examples and the summary of the checks need to mention the trimming too.

@@ -2,8 +2,9 @@
  * Creates a room type for an organization after three checks, each of which stops the request with
  * its own error code and a logged warning. The user must have access to the organization, the name
  * must be non-blank and at most 150 characters, and no room type in that organization may already
- * carry the name. Only when all three pass does it add the entity through the repository, commit
- * the unit of work and return the new Id.
+ * carry the name. Whitespace around the name is dropped before it is measured, compared and stored.
+ * Only when all three pass does it add the entity through the repository, commit the unit of work
+ * and return the new Id.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -52,17 +53,28 @@
                 return ServiceResponseWithSuccessOrError<int, AddRoomTypeCommandErrorCode>.Error(new ServiceErrorDetail<AddRoomTypeCommandErrorCode>(AddRoomTypeCommandErrorCode.invalid_organization));
             }
 
+            // Whitespace around the name is not part of it. The trimmed value is what gets
+            // measured, compared and stored, so " Room A " and "Room A" are the same name.
+            var name = request.Name?.Trim();
+
             // Check if name is null, empty or over 150 characters
-            if (string.IsNullOrWhiteSpace(request.Name) || request.Name.Length > 150)
+            if (string.IsNullOrEmpty(name) || name.Length > 150)
             {
-                // Example: null, "" and "   " all fail the whitespace test; a 150-character name
-                // passes and a 151-character one fails.
+                // Example: null, "" and "   " are all null or empty once trimmed; a 150-character
+                // name passes and a 151-character one fails, not counting whitespace around it.
                 logger.LogWarning("Name is null, empty, or longer than 150 characters");
                 return ServiceResponseWithSuccessOrError<int, AddRoomTypeCommandErrorCode>.Error(new ServiceErrorDetail<AddRoomTypeCommandErrorCode>(AddRoomTypeCommandErrorCode.invalid_name));
             }
 
             // Check if name is already used in the organization
-            var roomType = await roomTypeRepository.GetbyNameInOrganizationAsync(request.Name, request.OrganizationId);
+            var roomType = await roomTypeRepository.GetbyNameInOrganizationAsync(name, request.OrganizationId);
+
+            // A room type saved earlier may still carry the whitespace, so when trimming has
+            // changed the name it is also looked up exactly as it was sent.
+            if (roomType == null && name != request.Name)
+            {
+                roomType = await roomTypeRepository.GetbyNameInOrganizationAsync(request.Name, request.OrganizationId);
+            }
 
             // Any room type found under this name in the same organization blocks the add, and the
             // request ends before anything is passed to the repository.
@@ -73,7 +85,7 @@
             }
 
             // Add the new room type
-            RoomType newRoomType = new RoomType(request.Name, request.OrganizationId);
+            RoomType newRoomType = new RoomType(name, request.OrganizationId);
             // The Id returned at the end is read from this same newRoomType instance after the
             // commit, not from a value returned by Add.
             roomTypeRepository.Add(newRoomType);
